In the stub duel, points from a simulated catch sometimes go to a slot that belongs to neither fish in the duel. Those points never appear in the per-fish scores, yet they still count toward the final result, so a duel can end with an outcome that contradicts its listed scores. Every simulated catch, by either side, should count for a fish in the duel.

EnterToDuelRequest gives each side a score list built from `new int[3]`, and both OpponentFishing and PlayerFishing pick a slot with `UnityEngine.Random.Range(0, 3)`. The int upper bound is exclusive, so slots 0, 1 and 2 are equally likely. Score messages pair slot i with `fishList[i]`, and the comment above the sums already admits that only `fishList.Count` slots are listed. A duel has one fish chosen by each side, so `fishList` should hold two ids; that is worth confirming where it is filled. On that basis slot 2 has no fish, and about a third of simulated catches land there.

The damage shows when the duel runs out of time, because `playerPoints.Sum()` and `opponentPoints.Sum()` include the hidden slot. Suppose the player catches 15 points in slot 0 and the opponent catches 18 in slot 2. The lists are 15, 0, 0 and 0, 0, 18. The listed scores are 15 and 0 for the player and 0 and 0 for the opponent, yet the sums compare 15 with 18 and the opponent comes out ahead. With two slots, the opponent's 18 points must go to slot 0 or slot 1. The sums are still 15 and 18, but now the listed scores explain them.

I could restrict the sums to the first `fishList.Count` slots, but then a tester who triggers a catch would sometimes see no effect at all, since the points would be dropped. Drawing the slot from `fishList.Count` inside the hooks is also tempting. However, the score lists exist from EnterToDuelRequest onwards, while `fishList` is probably filled only when the game starts, so a catch triggered earlier in the first duel could fail where it works today. Sizing the score lists correctly at creation avoids both problems, and a named constant records why the size is two.

The hooks then take their upper bound from the list they write to, so the draw cannot drift away from the allocation again. The range of 10 to 19 points per catch stays as it is, and so does the requirement that EnterToDuelRequest has run before either hook is used. The summing code needs no change, because every slot it adds up now has a listed fish. The comments on the fields, the allocation, the sums and the hook all describe three slots, so they have to be corrected as well.

A test should enter a duel, bring it into play, and trigger many catches for both sides. After each poll, the listed scores for a side should add up to everything that side has caught, and a single catch should always raise exactly one listed score by 10 to 19. At the end, the result should match a comparison of the listed totals. Many repetitions matter because the slot is random, and one catch could pass by luck under the present code.

@@ -86,8 +86,13 @@
 		/// </summary>
 		private List<string> allPlayerFish;
 		/// <summary>
-		/// Three slots per side, created by EnterToDuelRequest; score messages pair slot i with
-		/// fishList[i].
+		/// Number of fish in one duel: the one chosen by the player and the one chosen by the
+		/// opponent. Both sides score on both fish.
+		/// </summary>
+		private const int DuelFishCount = 2;
+		/// <summary>
+		/// DuelFishCount slots per side, created by EnterToDuelRequest; score messages pair slot i
+		/// with fishList[i], so there must be no slot without a fish.
 		/// </summary>
 		private List<int> playerPoints;
 		private List<int> opponentPoints;
@@ -130,10 +135,10 @@
 				this.playerFishChoosen = false;
 				this.opponentFishChoosen = false;
 				this.randomPlayerFish = false;
-				// Three zeroed slots, matching the fixed index range 0 to 2 used by PlayerFishing
-				// and OpponentFishing.
-				this.playerPoints = new List<int>(new int[3]);
-				this.opponentPoints = new List<int>(new int[3]);
+				// One zeroed slot per fish in the duel; PlayerFishing and OpponentFishing draw
+				// their slot from the size of these lists.
+				this.playerPoints = new List<int>(new int[DuelFishCount]);
+				this.opponentPoints = new List<int>(new int[DuelFishCount]);
 				this.opponentGiveUp = false;
 				this.playerGiveUp = false;
 			}
@@ -370,9 +375,9 @@
 			else
 			{
 				DuelFinishedMessage finishMessage = new DuelFinishedMessage();
-				// The sums cover all three slots, even though only fishList.Count of them are
-				// listed per fish. For example, 30 against 30 is a draw, which gains trophies like
-				// a win.
+				// Every slot summed here is also listed per fish below, so the result always
+				// agrees with the listed scores. For example, 30 against 30 is a draw, which gains
+				// trophies like a win.
 				int playerSum = playerPoints.Sum();
 				int opponentSum = opponentPoints.Sum();
 				if (playerSum == opponentSum)
@@ -622,15 +627,15 @@
 		[StubEditorMethod]
 		public void OpponentFishing()
 		{
-			// Adds 10 to 19 points to one of the three slots, since the int upper bound is
-			// exclusive; the lists exist only after the first EnterToDuelRequest.
-			this.opponentPoints[UnityEngine.Random.Range(0, 3)] += UnityEngine.Random.Range(10, 20);
+			// Adds 10 to 19 points to the slot of one of the duel's fish, since the int upper
+			// bound is exclusive; the lists exist only after the first EnterToDuelRequest.
+			this.opponentPoints[UnityEngine.Random.Range(0, this.opponentPoints.Count)] += UnityEngine.Random.Range(10, 20);
 		}
 
 		[StubEditorMethod]
 		public void PlayerFishing()
 		{
-			this.playerPoints[UnityEngine.Random.Range(0, 3)] += UnityEngine.Random.Range(10, 20);
+			this.playerPoints[UnityEngine.Random.Range(0, this.playerPoints.Count)] += UnityEngine.Random.Range(10, 20);
 		}
 
 		[StubEditorMethod]
